When a user clicks the settle button and a settlement already exists, the page only offers to reverse it. The month, creator and check result on screen stay as they were before the click, so the user is asked to reverse a record whose details are never shown. Please have the page show the existing settlement's own month, creator and check result at that point, in the same form as when that settlement is opened directly. Reversal deletes the record, so people should see what they are about to remove. Opening, saving and reversing settlements should otherwise work as they do now.

The gap is in the settle click. When its lookup hits, the handler copies the MonthlySettlementID of the first row into hidMonthlySettlementID and switches the buttons so that only the reverse action is left. It never touches txtMonth, lblCreatorValue or lblCheckResultValue. The hidden field therefore points at one record while the visible fields still describe whatever was there before the click, probably the values prepared for a new settlement.

That mismatch matters because the next action is destructive. The hidden ID is what the reverse handler reads, so the deletion concerns the existing record, and nothing on screen says which month it covers, who created it or what its check result was. The information is one lookup away, and the page already knows how to present it.

The presentation exists in the load path for an existing record. There, once findProcess.IsFound is true, a switch on the language picks DataValue1 for language 1 and DataValue3 for everything else, and the creator and check result come from CreateUser and CheckResult whatever the language. Its two branches differ only in the month column. I want exactly that output after the settle click, so I move it into a ShowSettlement method that both paths call. Copying the switch into the click handler would leave two descriptions of the same record that could drift apart.

ShowSettlement takes the completed ProcessMonthlySettlementFind and the language number. I keep the selection as a comparison with 1, since language 3 and any unknown value already share a branch. The three assignments then read the same columns of the same first row as before, and the button visibility stays with each caller, because opening a record and hitting an existing one leave different buttons showing.

The tempting shortcut is to hand the lookup that the click has already run straight to ShowSettlement. The only column that handler reads is MonthlySettlementID, though, and nothing there proves that this result also carries the DataValue, CreateUser and CheckResult columns. A missing column would throw at the moment the user needs the reverse button. So I run a second lookup restricted to the ID just found, which is probably how the load path obtains the row it displays. It costs one more query, only when a settlement already exists.

For that second lookup I put the ID on temMonthlySettlement and give it to a fresh process object. Reusing the first findProcess would probably work too, but a new one avoids relying on how Invoke behaves when it is called twice. The ID has already been copied out of the first result by then, so changing temMonthlySettlement afterwards cannot affect what goes into the hidden field.

The click handler also needs the language, and that value is local to the first load. The page has the same try and catch around Int16.Parse in Page_Load and in SaveSettlement, and a third copy is not something I want to add. I put it in GetCurrentLanguageID and let all three places use it. It parses the same session entry and returns 3 on any failure, so an entry of "1" gives 1, while a missing entry or one such as "abc" gives 3, exactly as both existing copies do.

Take a user in language 3 whose fields read "2024-05", "Operator" and "2024-05" when they click, while the existing record has ID "42", DataValue3 "2024-04", CreateUser "u17" and CheckResult "Passed". Today the hidden field becomes "42" and the visible fields keep their three old values. With the change the hidden field is still "42", but the month box shows "2024-04", the creator "u17" and the check result "Passed".

With the same record in language 1 and a DataValue1 of "April 2024", the present handler again leaves the fields alone, whereas the new one puts "April 2024" in the month box and the same creator and check result beside it. Opening record "42" directly gives "April 2024" in language 1 and "2024-04" in language 3 both before and after, because ShowSettlement makes the same column choice as the switch it replaces.

One edge case is a record that disappears between the two lookups, for instance because someone else reverses it. The second lookup then finds nothing, and I leave the fields as they are and let the handler carry on to the button changes, which is today's behaviour. I prefer that to a new error branch for such a narrow window. Another consequence is that a month typed before the click is overwritten. That is intended: the settle button is hidden at that point, so the typed value is no longer about to be saved, and keeping it would preserve the confusion.

The three event handlers, Page_Load and the two click handlers, are names the rest of the program relies on, so their signatures stay as they are. The new methods are protected, like SaveSettlement, and nothing outside the page has to call them. The summary at the top of the source also needs a small correction, since it describes the settle click and should say what happens to the displayed details when a settlement is found.

A test should drive the settle click with an existing record whose month, creator and check result all differ from the displayed ones, and check the three fields together with the hidden ID in languages 1 and 3. It should also cover an unparsable language entry, expecting the DataValue3 month, and a second lookup that returns nothing, expecting the fields untouched and the reverse action still offered. Finally, opening a record by its ID should be pinned in both languages, because that path now goes through the shared method and must not change.

@@ -5,8 +5,8 @@
  * and check result from the lookup's DataValue1 or DataValue3 column and shows the settle button.
  * With an id, it loads that record, keeps its ID in hidMonthlySettlementID and shows the reverse
  * button instead. The settle click first looks for an existing settlement and saves through
- * SaveSettlement only when none is found; the reverse click deletes by the ID held in the hidden
- * field.
+ * SaveSettlement only when none is found; when one is found, its own details are shown in place of
+ * the entered ones. The reverse click deletes by the ID held in the hidden field.
  */
 using System;
 using System.Web;
@@ -30,20 +30,7 @@
     {
         if (!IsPostBack)
         {
-            // Int16.Parse throws when the session entry is missing or not a number, and the catch
-            // then falls back to language 3, which is also the branch the switch statements below
-            // use for any unknown language.
-            int iCurrentLanguageID;
-
-            //get the current language
-            try
-            {
-                iCurrentLanguageID = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                iCurrentLanguageID = 3;
-            }
+            int iCurrentLanguageID = GetCurrentLanguageID();
 
             UIMessageManager uiMsg = UIMessageManager.getInstance();
 
@@ -118,25 +105,7 @@
 
                 if (findProcess.IsFound)
                 {
-                    switch (iCurrentLanguageID)
-                    {
-                        // For an existing record the creator and check result come from the
-                        // record's own CreateUser and CheckResult columns, so only the month
-                        // column depends on the language.
-                        case 1:
-                            txtMonth.Text = findProcess.ResultSet.Tables[0].Rows[0]["DataValue1"].ToString();
-                            lblCreatorValue.Text = findProcess.ResultSet.Tables[0].Rows[0]["CreateUser"].ToString();
-                            lblCheckResultValue.Text = findProcess.ResultSet.Tables[0].Rows[0]["CheckResult"].ToString();
-
-                            break;
-                        case 3:
-                        default:
-                            txtMonth.Text = findProcess.ResultSet.Tables[0].Rows[0]["DataValue3"].ToString();
-                            lblCreatorValue.Text = findProcess.ResultSet.Tables[0].Rows[0]["CreateUser"].ToString();
-                            lblCheckResultValue.Text = findProcess.ResultSet.Tables[0].Rows[0]["CheckResult"].ToString();
-
-                            break;
-                    }
+                    ShowSettlement(findProcess, iCurrentLanguageID);
 
                     btnMonthlySettlement.Visible = false;
                     btnAntimonthlySettlement.Visible = true;
@@ -167,6 +136,19 @@
             // btnAntimonthlySettlement_Click reads, and btnAntimonthlySettlementTrue is left as
             // the only visible action.
             hidMonthlySettlementID.Value = findProcess.ResultSet.Tables[0].Rows[0]["MonthlySettlementID"].ToString();
+
+            // The record is looked up again by its ID, so that the user sees the details of the
+            // settlement that the reverse button would delete.
+            ProcessMonthlySettlementFind detailProcess = new ProcessMonthlySettlementFind();
+
+            temMonthlySettlement.MonthlySettlementID = hidMonthlySettlementID.Value;
+            detailProcess.MonthlySettlement = temMonthlySettlement;
+            detailProcess.Invoke();
+
+            if (detailProcess.IsFound)
+            {
+                ShowSettlement(detailProcess, GetCurrentLanguageID());
+            }
 
             btnMonthlySettlement.Visible = false;
             btnAntimonthlySettlement.Visible = false;
@@ -201,19 +183,7 @@
     //SAVE
     protected bool SaveSettlement()
     {
-        int iCurrentLanguageID;
-
-        //get the current language
-        try
-        {
-            // The language is read again because the value from Page_Load was a local variable and
-            // does not survive the postback.
-            iCurrentLanguageID = Int16.Parse(Session["oaCurrentLanguage"].ToString());
-        }
-        catch
-        {
-            iCurrentLanguageID = 3;
-        }
+        int iCurrentLanguageID = GetCurrentLanguageID();
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
         bool blnSaveSuccess = true;
@@ -268,4 +238,31 @@
         return blnSaveSuccess;
     }
 
+    //show the details of an existing settlement
+    protected void ShowSettlement(ProcessMonthlySettlementFind findProcess, int iCurrentLanguageID)
+    {
+        // The creator and check result come from the record's own CreateUser and CheckResult
+        // columns, so only the month column depends on the language.
+        string strMonthColumn = (iCurrentLanguageID == 1) ? "DataValue1" : "DataValue3";
+
+        txtMonth.Text = findProcess.ResultSet.Tables[0].Rows[0][strMonthColumn].ToString();
+        lblCreatorValue.Text = findProcess.ResultSet.Tables[0].Rows[0]["CreateUser"].ToString();
+        lblCheckResultValue.Text = findProcess.ResultSet.Tables[0].Rows[0]["CheckResult"].ToString();
+    }
+
+    //get the current language
+    protected int GetCurrentLanguageID()
+    {
+        // Int16.Parse throws when the session entry is missing or not a number, and the catch
+        // then falls back to language 3, which is also used for any unknown language.
+        try
+        {
+            return Int16.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
 }
